The options panel has two ways to change each setting that do not agree. Labels are filled from the save state at start, but the volume sliders and the defil text toggle are never set from it. They open on whatever the scene gives them. Moving a slider or the toggle saves the new value but leaves its label stale. Pressing the cycle buttons or "default options" updates the labels but not the sliders or the toggle. I want every option control to show the saved value at all times: on open, after either kind of input, and after a reset to defaults.

The menu exposes each setting through two kinds of control. One kind is the text label in optionsTexts, which the cycle handlers ChangeSFXVolume, ChangeMusicVolume, ChangeVibrationLevel and ChangeDefilText rewrite after each press. The other kind is a widget: the Slider array volumes and the Toggle defilTextToggle. They drive SetSFXVolume, SetMusicVolume, SetVibrationLevel and SetDefilText. Istart fills the labels once localization is ready, but it never touches the sliders or the toggle. So on every load of the menu they sit at their scene defaults, whatever the save state holds.

The two paths also ignore each other afterwards. SetSFXVolume stores vol / 2, saves and applies the volume, and that is all. The "SFX volume" label keeps showing the old percentage. SetMusicVolume and SetVibrationLevel behave the same way, and SetDefilText never rewrites the Yes/No label. In the other direction, ChangeSFXVolume and its siblings rewrite their labels but leave the sliders alone. setDefaultOptions resets three values to 0.5 and defil text to true and refreshes all four labels, but the widgets keep showing the old values.

Here is a concrete case. Suppose the music label reads "50%" and the player drags the music slider so that SetMusicVolume(0.6f) fires. Today musicVolume becomes 0.3 and is saved, but optionsTexts[3] still reads "50%". With the change, the label is recomputed from the stored value the same way Istart does it. 0.3f times 100 truncates to 30, so it reads "30%". For vibration, SetVibrationLevel(0.4f) stores 0.4 and the label reads "40%" instead of staying where it was.

The other direction works like this. Starting from SFXVolume 0.5, one press of ChangeSFXVolume gives 0.6 and the label "60%", exactly as today. The SFX slider then also moves, to 0.6 times 2, which is 1.2. I double the stored value because the slider handlers halve what they receive, so the slider's own scale is twice the stored value for both volumes. Vibration is stored as the raw slider value, so its slider gets the stored value unchanged.

The most important detail is how to write into the widgets. Setting Slider.value or Toggle.isOn raises onValueChanged, which calls back into the matching Set handler. That handler saves again, and for vibration it plays the test rumble through VibrationManager. Doing that on every menu open, or in the middle of a cycle press, would be wrong. It also risks rounding the stored value through the slider's range. So I use SetValueWithoutNotify and SetIsOnWithoutNotify. Both are in UnityEngine.UI, which the file already imports. The widget only reflects the save state and never writes back to it.

The slider range brings a related edge case. The cycle buttons can push a volume a little above 1.0 before the wrap check, because the check is "> 1.1f". Doubled, that is beyond what a 0..1 slider can show. SetValueWithoutNotify clamps into the slider's range without firing anything, so the slider just shows its end stop. The saved value stays exactly what the cycle produced.

The volumes array needs a fixed order, and nothing in the code defines one today. I mirror the optionsTexts layout, so index 0 is SFX, 1 is music and 2 is vibration. I write that down in a summary on the field, the way the other arrays in this class document their fixed positions. The scene's wiring probably already follows this order, because the Slider handlers come in the same sequence. That still has to be checked in the menu scene.

I also guard the widget writes. Menus built in code set defilTextToggle but not necessarily volumes, so the array may be empty or shorter than three. One small private helper writes a slider only when the index exists and the entry is set. The toggle write checks for null. Without these checks, a menu with fewer sliders would throw from Istart or from a cycle press, where today it runs fine.

One option is a single refresh routine that rewrites every option label and widget, called from every handler. That is tidy, but it makes a volume press also rewrite the defil label and possibly the language label through GetLocalizedValue. That changes more than each action should touch, and it pulls localization into paths that do not need it. I prefer narrower updates. One routine syncs all widgets from the save state, and Istart and setDefaultOptions call it because those two set everything. Each cycle handler pushes only its own widget. Each Set handler rewrites only its own label, with the same truncating "((int)(value * 100)) + %" formula the file already uses everywhere.

Istart calls the widget sync after the labels are filled and before setTrophyName. That order does not really matter, since no callbacks fire. Putting it there keeps all option setup together. setDefaultOptions calls it just before its single save, so the widgets follow the 0.5 defaults and the toggle turns on. The rest of that method is left exactly as it is: the order of the apply calls, the test vibration and the one save at the end.

What a caller can now see is limited to label text and widget state. SetSFXVolume, SetMusicVolume and SetVibrationLevel now update optionsTexts[2], [3] and [4], and SetDefilText updates optionsTexts[1] to the localized Yes or No. The cycle handlers and setDefaultOptions now also move the sliders and the toggle. Saved values, save calls, sounds, vibrations and scene loads stay as they are. The order in which each handler applies and saves is also unchanged, because the new lines fire no callbacks and, except for the widget sync in setDefaultOptions, come after the existing ones in each method.

The label lines in SetSFXVolume and SetMusicVolume cannot reuse the name vol, since that is already the parameter name. I use a local named percent instead. ChangeDefilText has no label to fix, because it already rewrites optionsTexts[1]. It only needs to push the new boolean into the toggle.

A test should pin down a few things. SetMusicVolume(0.6f) leaves optionsTexts[3] reading "30%". SetVibrationLevel(0.4f) leaves optionsTexts[4] reading "40%". After ChangeDefilText, defilTextToggle.isOn matches saveState.defilText. After setDefaultOptions, the toggle is on, and when sliders are present the SFX and music sliders sit at 1 and the vibration slider at 0.5. A further test can wire a listener on the toggle and check that it stays silent during these syncs, so no extra save or rumble is triggered. Finally, a menu with no sliders assigned must still run every handler without error.

@@ -63,6 +63,10 @@
     public FontManager.LanguageId[] languages;
     public GameObject optionMenu;
     public GameObject languageButton;
+    /// <summary>
+    /// Fixed positions matching optionsTexts 2 to 4: 0 SFX volume, 1 music volume, 2 vibration
+    /// level. The volume sliders run at twice the stored value, since their handlers halve it.
+    /// </summary>
     public Slider[] volumes;
     public Toggle defilTextToggle;
     public Transform trophyGrid;
@@ -246,7 +250,30 @@
         vol = SaveManager.instance.saveState.vibrationLevel * 100;
         optionsTexts[4].text = ((int)vol) + "%";
 
+        syncOptionWidgets();
+
         setTrophyName();
+    }
+
+    /// <summary>
+    /// Puts the saved settings into the volume sliders and the defil text toggle without firing
+    /// their callbacks, so nothing is saved again and no test vibration plays.
+    /// </summary>
+    private void syncOptionWidgets()
+    {
+        setSliderValue(0, SaveManager.instance.saveState.SFXVolume * 2);
+        setSliderValue(1, SaveManager.instance.saveState.musicVolume * 2);
+        setSliderValue(2, SaveManager.instance.saveState.vibrationLevel);
+        if (defilTextToggle != null)
+            defilTextToggle.SetIsOnWithoutNotify(SaveManager.instance.saveState.defilText);
+    }
+    /// <summary>
+    /// Sets slider i silently; a missing slider is skipped and the slider clamps to its own range.
+    /// </summary>
+    private void setSliderValue(int i, float value)
+    {
+        if (volumes != null && i < volumes.Length && volumes[i] != null)
+            volumes[i].SetValueWithoutNotify(value);
     }
 
     /// <summary>
@@ -611,12 +638,18 @@
         SaveManager.instance.saveState.SFXVolume = vol / 2;
         SaveManager.instance.save();
         sfx.setVolume();
+
+        float percent = SaveManager.instance.saveState.SFXVolume * 100;
+        optionsTexts[2].text = ((int)percent) + "%";
     }
     public void SetMusicVolume(float vol)
     {
         SaveManager.instance.saveState.musicVolume = vol / 2;
         SaveManager.instance.save();
         MusicManager.instance.setVolume(false);
+
+        float percent = SaveManager.instance.saveState.musicVolume * 100;
+        optionsTexts[3].text = ((int)percent) + "%";
     }
     /// <summary>
     /// Plays a short test vibration so the new level can be felt.
@@ -626,11 +659,18 @@
         SaveManager.instance.saveState.vibrationLevel = v;
         SaveManager.instance.save();
         VibrationManager.instance.vibration(0.5f, 0.5f, 0.1f, 0.1f);
+
+        float vol = SaveManager.instance.saveState.vibrationLevel * 100;
+        optionsTexts[4].text = ((int)vol) + "%";
     }
     public void SetDefilText(bool b)
     {
         SaveManager.instance.saveState.defilText = b;
         SaveManager.instance.save();
+
+        if (SaveManager.instance.saveState.defilText)
+            optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("Yes");
+        else optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("No");
     }
     /// <summary>
     /// Resets SFX, music and vibration to 0.5 (labels show 50%) and defil text to on, applying
@@ -662,6 +702,8 @@
             optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("Yes");
         else optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("No");
 
+        syncOptionWidgets();
+
         SaveManager.instance.save();
     }
     /// <summary>
@@ -677,6 +719,7 @@
 
         float vol = SaveManager.instance.saveState.SFXVolume * 100;
         optionsTexts[2].text = ((int)vol) + "%";
+        setSliderValue(0, SaveManager.instance.saveState.SFXVolume * 2);
     }
     public void ChangeMusicVolume()
     {
@@ -686,6 +729,7 @@
         MusicManager.instance.setVolume(false);
         float vol = SaveManager.instance.saveState.musicVolume * 100;
         optionsTexts[3].text = ((int)vol) + "%";
+        setSliderValue(1, SaveManager.instance.saveState.musicVolume * 2);
     }
     public void ChangeVibrationLevel()
     {
@@ -695,6 +739,7 @@
         VibrationManager.instance.vibration(0.5f, 0.5f, 0.1f, 0.1f);
         float vol = SaveManager.instance.saveState.vibrationLevel * 100;
         optionsTexts[4].text = ((int)vol) + "%";
+        setSliderValue(2, SaveManager.instance.saveState.vibrationLevel);
     }
     public void ChangeDefilText()
     {
@@ -704,6 +749,8 @@
         if (SaveManager.instance.saveState.defilText)
             optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("Yes");
         else optionsTexts[1].text = LocalizationManager.instance.GetLocalizedValue("No");
+        if (defilTextToggle != null)
+            defilTextToggle.SetIsOnWithoutNotify(SaveManager.instance.saveState.defilText);
     }
 
     public void Exit() { Application.Quit(); }
